Saving the version-control config often raises several change notifications for one save. Each one rebuilds the workspace list and rewrites Workspaces.dat from its own thread-pool thread. The result is redundant work, and two writers can race on the same file, either with each other or with the initial write in the constructor.

A burst of changes from one save should produce a single rewrite once the config has gone quiet. Writes to the file must not collide. Callers that want a different quiet period should be able to choose it, and the existing one-argument construction should keep working as it does now.

The constructor starts a FileSystemWatcher on the config file and then writes the list once. The Changed handler, TfsVersionControlConfigFileModified, calls WriteWorkspaceMappings directly. The doc comment on that handler already names the weakness: the event arrives on a thread-pool thread, and one save can raise Changed several times, each rewriting the file. Every call asks the workstation for all local workspace info, checks each mapped path on disk, and overwrites Workspaces.dat with File.WriteAllText. Nothing coordinates these calls. Two notifications a few milliseconds apart become two full scans and two writes that can overlap on the same file. The first event can even arrive while the constructor is still doing its own write, because the watcher is enabled before WriteWorkspaceMappings runs.

What I want is a quiet period. Each Changed event restarts a countdown, and only when the countdown expires is the list rebuilt. I'll use System.Threading.Timer, created disabled with Timeout.Infinite for both due time and period. The handler calls Change with the delay and Timeout.Infinite, so the timer fires once and does not repeat. If another event arrives before it fires, Change pushes the due time out again. That is the standard trailing-edge debounce, and it needs nothing beyond the standard library. The timer callback goes to a small private method that calls WriteWorkspaceMappings, so the public method keeps its signature and behaviour. The tray still calls it indirectly through the constructor.

I considered two alternatives the code itself suggests. One is comparing the new content against the file and skipping identical writes. That removes redundant writes, but it still scans once per event and does nothing about two threads racing. The other is a flag that drops events while a write is in progress, but that can lose the last change of a burst. The restartable timer covers both cases: it scans once, after the final event, so the final state is always the one written.

A debounce alone does not fully serialize writers. The timer callback can still run at the same moment as someone calling WriteWorkspaceMappings directly, including the constructor's own call. So I'll wrap the File.WriteAllText call in a lock on a private readonly object. That keeps the file from being opened by two writers at once. Building the string stays outside the lock because it only touches local state. The comment above the write says the file is overwritten rather than appended, which is still true; I'll extend it to mention the serialization.

For the option, the existing constructor becomes a chain to a new overload taking rewriteDelayMilliseconds, with a public constant DefaultRewriteDelayMilliseconds of 500. The tray constructs the manager with just the UI reference and keeps that field for the app's lifetime, so new WorkspaceManager(this) compiles unchanged and gets the default quiet period. A negative delay makes no sense for Timer.Change except -1, which would mean never fire, so the overload throws ArgumentOutOfRangeException for anything below zero. I'll fully qualify it as System.ArgumentOutOfRangeException, matching how the file already writes System.IO.FileSystemWatcher, so no extra using is needed. Zero is allowed and means the rewrite happens on the next thread-pool turn after the last event.

On edge cases: the timer is created in InitializeFileSystemWatcher only on the path that creates the watcher. When the config file is missing, the method shows its message and returns early, and there is then no watcher and no events. The handler can therefore assume m_rewriteTimer is set. The timer lives in a field of an object the tray holds for its lifetime, so it will not be collected while events can still arrive. The initial write in the constructor stays synchronous and immediate, so Workspaces.dat exists as soon as construction finishes, exactly as today.

Here is how a single save behaves, assuming it raises Changed three times about 10 ms apart. Today that gives three calls to GetAllLocalWorkspaceInfo and three File.WriteAllText calls, possibly overlapping. With the new lines and the default delay, the timer is reset at roughly 0, 10 and 20 ms, fires once at roughly 520 ms, and produces one scan and one write. With two saves two seconds apart, each burst settles on its own and the file is written twice, once per save, which is what should happen.

Besides the new using for System.Threading, the header comment at the top of the file needs updating. It currently says each change to the config rewrites the list, which stops being true. The handler's doc comment also needs to describe the restart behaviour instead of one rewrite per event. System.Threading brings in Timer and Timeout; nothing else in the file uses a conflicting Timer name.

A test should pin down three things. Several Changed events within the delay produce exactly one write. An event after the quiet period produces another write. The one-argument constructor still writes the file immediately. A test with a delay of zero should confirm the rewrite still happens. Passing -5 to the overload should throw before any watcher is created, because the check runs before InitializeFileSystemWatcher.

@@ -1,10 +1,12 @@
 /*
  * Keeps a file named Workspaces.dat in the local app-data folder listing every locally mapped
  * workspace path that exists on disk. The constructor starts a watcher on the version-control
- * config file, then writes the list once. Each change to that config rewrites the list.
+ * config file, then writes the list once. Changes to that config rewrite the list once the config
+ * has been quiet for a short delay, so a burst of change events from one save gives one rewrite.
  */
 using System.Text;
 using System.IO;
+using System.Threading;
 using Microsoft.TeamFoundation.VersionControl.Client;
 using Com.Dordaren.Common;
 using Obnorio.UI.Interfaces;
@@ -13,12 +15,34 @@
 {
     public class WorkspaceManager
     {
+        /// <summary>
+        /// Default time the config file must stay unchanged before the list is rewritten.
+        /// </summary>
+        public const int DefaultRewriteDelayMilliseconds = 500;
+
         private FileSystemWatcher m_workspaceConfigWatcher;
+        private Timer m_rewriteTimer;
+        private readonly int m_rewriteDelayMilliseconds;
+        private readonly object m_writeLock = new object();
         private IObnorioUI m_ui = null;
 
         public WorkspaceManager(IObnorioUI ui)
+            : this(ui, DefaultRewriteDelayMilliseconds)
         {
+        }
+
+        /// <summary>
+        /// Creates the manager with a custom quiet period; zero rewrites on the next thread-pool turn.
+        /// </summary>
+        public WorkspaceManager(IObnorioUI ui, int rewriteDelayMilliseconds)
+        {
+            if (rewriteDelayMilliseconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("rewriteDelayMilliseconds");
+            }
+
             m_ui = ui;
+            m_rewriteDelayMilliseconds = rewriteDelayMilliseconds;
 
             this.InitializeFileSystemWatcher();
             this.WriteWorkspaceMappings();
@@ -38,6 +62,8 @@
 
             var configInfo = new FileInfo(configPath);
 
+            m_rewriteTimer = new Timer(RewriteTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+
             m_workspaceConfigWatcher = new System.IO.FileSystemWatcher(configInfo.DirectoryName, configInfo.Name);
             m_workspaceConfigWatcher.Changed += TfsVersionControlConfigFileModified;
             m_workspaceConfigWatcher.EnableRaisingEvents = true;
@@ -45,9 +71,15 @@
 
         /// <summary>
         /// FileSystemWatcher raises this on a thread-pool thread, and one save can raise Changed
-        /// several times, each rewriting the file.
+        /// several times. Each event restarts the quiet period, so only the last one of a burst
+        /// leads to a rewrite.
         /// </summary>
         private void TfsVersionControlConfigFileModified(object sender, FileSystemEventArgs e)
+        {
+            m_rewriteTimer.Change(m_rewriteDelayMilliseconds, Timeout.Infinite);
+        }
+
+        private void RewriteTimerElapsed(object state)
         {
             this.WriteWorkspaceMappings();
         }
@@ -73,8 +105,12 @@
 
             string finalFilename = Path.Combine(new ConfigurationUtility().GetObnorioLocalAppDataPath(), "Workspaces.dat");
 
-            // Overwrites the whole file each time rather than appending.
-            File.WriteAllText(finalFilename, builder.ToString());
+            // Overwrites the whole file each time rather than appending. Writes are serialized so the
+            // constructor's write and a timer-driven write cannot collide on the file.
+            lock (m_writeLock)
+            {
+                File.WriteAllText(finalFilename, builder.ToString());
+            }
         }
     }
 }
